Double-clicking a calibration data cell on the transmitter panel opens it with all its text selected, so the first keystroke wipes out the recorded value. There is no way to back out: the only way to finish is to move focus elsewhere, which keeps whatever was typed.

While a cell is open, Escape should put back the text it held when it was opened and close it. Enter should accept the typed text and close it. Neither key should also trigger a window's default or cancel button. Cells that are not open, and leaving a cell with the mouse, should behave as today.

The double-click method sets IsReadOnly to false, paints the box white, aligns it left and calls SelectAll. The lost-keyboard-focus method does the reverse, ending with the box read-only and not focusable. Between the two, nothing remembers what the cell held before typing starts. SelectAll makes that worse than it sounds, because one stray keystroke replaces the whole recorded value.

Take a cell showing 10.02. The operator double-clicks it and hits 1 by accident, so the text is now "1". Under the present lines Escape has no meaning in this edit cycle, and clicking elsewhere locks the cell with "1" in it. The operator has to remember 10.02 and type it again. In a calibration record that is an awkward thing to rely on, since the number may be a reading that cannot be recalled from anywhere else on the screen.

With the new lines, the same double-click stores "10.02" in _TextBeforeEdit before the box is unlocked. Typing 1 and pressing Escape puts 10.02 back and then takes focus off the cell, so the normal locking path runs. If the operator types 10.05 and presses Enter instead, 10.05 stays in the box and focus leaves in the same way. Clicking elsewhere still keeps the typed text.

I could add a new command for key presses next to the existing ones, but a command does nothing until a view binds it, so the feature would not work from this class alone. The double-click method already receives the TextBox itself and sets its properties directly. Hooking PreviewKeyDown on that same box is in keeping with how these methods work, and it limits the keys to a cell that has really been opened.

TextBox.Undo is another tempting route, but it steps back through the undo units of the box and gives no promise that one call returns to the opening text. Reading the value again from the binding alone is not enough either. If the view writes on every keystroke, the source already holds the typed text by the time Escape arrives. Remembering the text works in both cases.

Even so, I want the binding refreshed after the text is restored. If the box writes back only when focus leaves, the source still has its own value, possibly with more digits than the cell displays. Calling UpdateTarget at that point shows the source value again instead of leaving a retyped copy of the display. GetBindingExpression can return null, so the call is conditional. I use SetCurrentValue to restore the text because it does not replace a binding on the property.

Leaving the cell takes two steps, and the order matters. Keyboard.ClearFocus by itself drops keyboard focus but leaves the box as the focused element of its focus scope, so LostFocus is not raised. A binding that writes on LostFocus, and the row recalculation, would then be skipped after Enter. Clearing the focused element of the scope first raises LostFocus, and clearing keyboard focus afterwards leads to the locking method.

I considered MoveFocus to the next control instead. The locking method makes cells non-focusable, so "next" could easily be a button or an input far away from the table. Landing there after Enter would be surprising, and a second press of Enter might then activate it. Having no focused control is the quieter result.

Escape must restore the text before focus goes, because the focus loss is what sends the row through AssignmentData and Calculate. With the restore done first, that recalculation works on the original values. I leave the recalculation running after Escape instead of suppressing it: if the view writes per keystroke, derived values may already have been touched, and running it again brings them back into line.

A second double-click inside an open cell is a likely gesture, for instance to select everything again. The double-click method runs again then, and storing the text unconditionally would replace 10.02 with the half-typed value. So BeginCellEdit returns at once when the box is already the one being edited. The handler is also detached before it is attached, so one box can never carry it twice from the same panel.

The remembered text must not outlive the data it came from. InitializeTestData assigns a new ISO17025_PressureTransmitter_TestData, and if a view reuses the same box for the new rows, Escape would write an old reading into a new record. I forget the cell right after that assignment. I do the same just before the base close in CloseUUTTestPanel, so a box that survives the panel no longer answers to it.

Those two places only clear the fields and do not touch the TextBox. I do not want to assume that either method always runs on the UI thread, and a WPF control refuses access from another one. The key handler compares its sender with _EditingCell, so a handler that is still attached after the fields are cleared simply ignores the key. The lost-focus path, which is already working on the box, does the actual detaching.

Both keys are marked handled in the preview event, so a default or cancel button in the same window does not react as well. That is the one effect noticeable outside the cell, and it applies only while a cell is open. The numeric keypad's Enter reports the same key and works too. While an input method is composing, the key arrives as ImeProcessed, so accepting or dropping a composition does not end the edit. The test program constructs these panels from the UUT info, the configuration and itself, and none of that is affected.

A test should drive the commands with a real TextBox on an STA thread inside a focus scope. It should open a cell at 10.02, change it, press Escape and expect 10.02 and a read-only box, then repeat with Enter and expect the new text. It should double-click twice with typing in between and still get the first text back. It should also check that a key sent after InitializeTestData changes nothing, and that the row's recalculation follows both keys. How the views bind these commands still has to be checked, because locking after either key depends on the lost-keyboard-focus command being bound.

@@ -5,7 +5,8 @@
  * charting and device shutdown. The constructor and EditUUTInfo both derive IsHARTDevice from the
  * transmitter type and default a missing HART process item to LOOP. Text-box commands switch a
  * data cell between a read-only display look and an editable look, and losing focus on a set-point
- * row recomputes that row on the dispatcher.
+ * row recomputes that row on the dispatcher. While a cell is editable, Enter accepts the typed text
+ * and Escape puts back the text the cell held when it was opened; both then leave the cell.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -61,6 +63,15 @@
         /// the program's focus state.
         /// </summary>
         private bool handleNumericUpDownGetFocus = false;
+        /// <summary>
+        /// The data cell opened by a double-click, or null when no cell is being edited. Enter and
+        /// Escape are only acted on for this cell.
+        /// </summary>
+        private TextBox _EditingCell;
+        /// <summary>
+        /// Text of _EditingCell at the moment it was opened; Escape puts it back.
+        /// </summary>
+        private string _TextBeforeEdit;
         #region Properties
 
         /// <summary>
@@ -258,18 +269,104 @@
                 txtCalibratorInput.TextAlignment = TextAlignment.Center;
                 txtCalibratorInput.IsReadOnly = true;
                 txtCalibratorInput.Focusable = false;
-            }
+                EndCellEdit(txtCalibratorInput);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of a cell that is about to be unlocked and starts listening for
+        /// Enter and Escape in it.
+        /// </summary>
+        private void BeginCellEdit(TextBox cell)
+        {
+            // A second double-click in an open cell must not replace the remembered text with a
+            // half-typed one.
+            if (cell == _EditingCell)
+                return;
+            _EditingCell = cell;
+            _TextBeforeEdit = cell.Text;
+            // Detach first, so the same cell never carries the handler twice.
+            cell.PreviewKeyDown -= EditingCellPreviewKeyDown;
+            cell.PreviewKeyDown += EditingCellPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Stops listening for keys in a cell that has been locked again.
+        /// </summary>
+        private void EndCellEdit(TextBox cell)
+        {
+            cell.PreviewKeyDown -= EditingCellPreviewKeyDown;
+            // Another cell may have been opened in the meantime; its text has to be kept.
+            if (cell == _EditingCell)
+                ForgetEditingCell();
+        }
+
+        /// <summary>
+        /// Drops the remembered cell and text. It does not touch the text box itself, so it is
+        /// safe on any thread; a handler still attached to the box then ignores every key.
+        /// </summary>
+        private void ForgetEditingCell()
+        {
+            _EditingCell = null;
+            _TextBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Enter accepts the typed text, Escape restores the text from before the edit. Both are
+        /// marked handled, so a default or cancel button of the window does not react as well.
+        /// </summary>
+        private void EditingCellPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var cell = sender as TextBox;
+            if (cell == null || cell != _EditingCell)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    LeaveCell(cell);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    // Restore before leaving, because losing focus recomputes the row.
+                    RestoreTextBeforeEdit(cell);
+                    LeaveCell(cell);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back without replacing a binding on the text.
+        /// </summary>
+        private void RestoreTextBeforeEdit(TextBox cell)
+        {
+            // Setting the text covers a binding that has already written each keystroke. Reading
+            // the source again covers one that writes on lost focus, whose source still holds its
+            // own value.
+            cell.SetCurrentValue(TextBox.TextProperty, _TextBeforeEdit);
+            cell.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Takes focus off a cell. Clearing the focus scope raises LostFocus, which keyboard focus
+        /// alone would not do; clearing keyboard focus then lets the cell be locked.
+        /// </summary>
+        private void LeaveCell(TextBox cell)
+        {
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(cell), null);
+            Keyboard.ClearFocus();
         }
 
         /// <summary>
         /// Unlocks a cell for typing with an opaque white background and left alignment; selecting
-        /// all text lets the first keystroke replace the old value.
+        /// all text lets the first keystroke replace the old value, which Escape brings back.
         /// </summary>
         private void CalibrationDataDoubleClick(object obj)
         {
             if (obj is TextBox)
             {
                 var txtCalibratorInput = obj as TextBox;
+                BeginCellEdit(txtCalibratorInput);
                 txtCalibratorInput.IsReadOnly = false;
                 txtCalibratorInput.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
                 txtCalibratorInput.TextAlignment = TextAlignment.Left;
@@ -280,7 +377,8 @@
         /// <summary>
         /// Only a RoundTripPressureTransmitterSetPointData parameter triggers work. On the
         /// dispatcher the test data first runs AssignmentData and only then is the row
-        /// recalculated, so Calculate sees the assigned values.
+        /// recalculated, so Calculate sees the assigned values. Leaving a cell with Enter or Escape
+        /// also raises LostFocus; after Escape the original text is already back by then.
         /// </summary>
         private void CalibrationDataLostFocus(object sender)
         {
@@ -318,6 +416,9 @@
                 this.UUTTestData = new ISO17025_PressureTransmitter_TestData(UUTInfo as PressureTransmitterInfo,
                     this.TestProgramViewModel.CalibrationProfile,
                     GlobalParam.Instance.PressureTransmitter.Accuracy);
+                // A remembered cell text belongs to the replaced test data, so Escape must not
+                // write it into the new one.
+                ForgetEditingCell();
                 // Configured calibration items are applied only when the configuration holds at
                 // least one.
                 if(this.TestConfiguration?.Configuration?.CalibrationItemList?.Count > 0)
@@ -577,6 +678,8 @@
                     }
                 }
             }
+            // A text box that outlives this panel must no longer react to its keys.
+            ForgetEditingCell();
             base.CloseUUTTestPanel();
         }
 
